Reading report settings is awkward today. The general texts (company, inspector, certification, logo paths, report location, the empty-asset option) live on node 0, while the asset texts live on the asset's own node. Every screen that builds or edits a report must know that split, fetch two sets, and cope with keys that were never saved. Please let callers read one setting, read the complete set that applies to an asset, and save several settings at once, with the node 0 routing and empty-string defaults handled in the report logic.

The settings part of ReportBusinessLogic is two pass-through methods. SaveSetting hands node_id, the setting type and the value to the data access, turning a null value into an empty string first. GetSetting returns whatever dictionary the data access builds for the node, keyed by ReportSettingType. Nothing else in the class knows anything about settings.

The class documents the rule that matters here: node 0 holds the general report texts, and the asset nodes hold their own. The enum's own summary repeats it, "general ones (node 0) and those of each asset". The code does nothing with that rule. It lives only in the callers. The asset report form, for instance, saves Certification with a literal 0 as the node. Every caller that needs the company name next to an asset's condition has to call GetSetting twice, once with 0 and once with the asset id, and then pick each key from the right dictionary.

The dictionary itself is the second problem. The data access probably adds only the rows that exist, so a text that was never saved is simply absent. Indexing it directly throws KeyNotFoundException. Every reader therefore has to use TryGetValue and choose its own default. The write side already settles that default: SaveSetting never stores null, so an empty string is the natural value for "nothing entered". A reader that returns null for a missing key would treat "never saved" differently from "saved empty" for no good reason.

I want three things on the public surface. The first is a way to ask whether a setting type is general. The second is a single-value read that goes to the right node and falls back to an empty string. The third is a merged read that returns every setting type for an asset, taking the general ones from node 0. The write side gets a batch save that routes each entry the same way. Then the routing rule sits in one place beside the enum that defines the keys.

I could instead change SaveSetting and GetSetting so they redirect general types to node 0 on their own. That would quietly change what existing callers get. GetSetting(0) is probably used to load the general texts on their own, and the data access layer builds its dictionary with exactly that signature. The existing methods must keep returning what they return today, so the new behaviour goes into new members and the current two stay as they are.

The general/asset split follows the order of the enum. CompanyName through RemoveEmptyAsset (1 to 8) are report-wide: company, logos, inspector, certification, owner, location and the option to leave empty assets out. Description through Recommendation (9 to 14) describe one asset. IsGeneralSetting is a static range check from CompanyName to RemoveEmptyAsset, and the enum summary now says that order must be kept when a value is added, because the check depends on it. I keep it static, like the schema helpers, so it needs no instance. None and any out-of-range value cast from an int count as not general. That means an unknown key is treated as an asset text and never overwrites a report-wide one.

GetSettingValue picks the owner node, which is 0 for general types and node_id otherwise. It fetches that node's dictionary and reads the key through a small private helper. The helper returns an empty string when the dictionary is null, the key is absent or the stored value is null. Asking for None returns an empty string without touching the database, since None is not a real setting.

GetReportSettings fetches node 0 once and the asset once, or reuses the node 0 dictionary when node_id is itself 0. It then walks Enum.GetValues over ReportSettingType, skips None, and fills a new dictionary from whichever source owns each type. The result always holds all fourteen real keys, so a report builder can index it directly. It is a new dictionary, so changing it touches neither the data access result nor the stored data.

SaveSettings walks the entries it is given, skips None, and sends each one through the existing SaveSetting with the owner node chosen by IsGeneralSetting. Going through SaveSetting keeps the null-to-empty conversion in one place. A null dictionary does nothing. I return nothing, because the per-row ids SaveSetting gives back are meaningless for a batch, and a caller that wants an id still has SaveSetting. The order of saves follows the dictionary's enumeration order. That only matters if the data layer cares, and nothing suggests it does.

Here is an example. Node 0 has CompanyName "Acme Plant" stored, and asset node 12 has Condition "Good". Today GetSetting(12) probably holds only Condition, and reading its CompanyName entry throws. GetSetting(12) with Inspector also throws, because nothing was saved. With the new members, GetReportSettings(12) returns fourteen entries: CompanyName "Acme Plant", Condition "Good", and every other key an empty string. GetSettingValue(12, ReportSettingType.Inspector) returns an empty string, and GetSettingValue(12, ReportSettingType.CompanyName) returns "Acme Plant" even though 12 was passed. Calling SaveSettings(12, ...) with Certification "Level II" and Comments null stores Certification on node 0 and an empty Comments on node 12.

The file header currently says the only change made on the way to the data layer is the null-to-empty conversion. That stops being true, so I rewrite that sentence to mention the routing and defaults as well. Nothing else in the file needs to move. The enums keep their values and the existing methods keep their signatures and behaviour, so DbSetupDataAccess, the report forms and the data access layer compile and behave as before.

A test should pin these things down. IsGeneralSetting should be true for 1 to 8 and false for None and 9 to 14. GetReportSettings should never contain None and should contain every other key, with general values taken from node 0 even when the asset node holds a row with the same type. Missing and null values should come back as empty strings. SaveSettings should write general types under node 0, asset types under the given node, null values as empty strings, and skip None.

@@ -2,8 +2,9 @@
  * Passes report storage calls straight to a ReportDataAccess: the instance methods share one data
  * access object for captured graphs, node pictures and settings. The static methods build a
  * throwaway one for schema-level work, such as constraints, version steps and emptying the tables.
- * Along the way, the only change is that a null setting value becomes an empty string. The enums
- * name the graph kinds, panel kinds and setting keys handed to that layer.
+ * Along the way, a null setting value becomes an empty string, and the settings helpers send the
+ * general settings to node 0 and fill in missing ones as empty strings. The enums name the graph
+ * kinds, panel kinds and setting keys handed to that layer.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
             Bearing = 6
         }
 
-        /// <summary>The stored texts: general ones (node 0) and those of each asset.</summary>
+        /// <summary>
+        /// The stored texts: general ones (node 0) and those of each asset. CompanyName through
+        /// RemoveEmptyAsset are general, Description through Recommendation belong to an asset;
+        /// keep that order when adding a value, IsGeneralSetting relies on it.
+        /// </summary>
         public enum ReportSettingType
         {
             None = 0,
@@ -66,6 +71,16 @@
         }
 
         /// <summary>
+        /// True for the settings kept on node 0 for every report; None and unknown values count
+        /// as asset settings.
+        /// </summary>
+        public static bool IsGeneralSetting(ReportSettingType settingType)
+        {
+            return settingType >= ReportSettingType.CompanyName
+                && settingType <= ReportSettingType.RemoveEmptyAsset;
+        }
+
+        /// <summary>
         /// One data access object per instance, used by every non-static method.
         /// </summary>
         private ReportDataAccess _DataAccess = new ReportDataAccess();
@@ -176,11 +191,83 @@
         }
 
         /// <summary>
+        /// Saves several settings of an asset at once: general ones go to node 0, the others to
+        /// node_id. None is skipped and null values are stored as empty strings.
+        /// </summary>
+        public void SaveSettings(int node_id, IDictionary<ReportSettingType, string> settings)
+        {
+            if (settings == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<ReportSettingType, string> setting in settings)
+            {
+                if (setting.Key == ReportSettingType.None)
+                {
+                    continue;
+                }
+
+                int ownerNode = IsGeneralSetting(setting.Key) ? 0 : node_id;
+                SaveSetting(ownerNode, setting.Key, setting.Value);
+            }
+        }
+
+        /// <summary>
         /// Returns the stored texts of one node, keyed by setting type.
         /// </summary>
         public Dictionary<ReportSettingType, string> GetSetting(int node_id)
         {
             return _DataAccess.GetSetting(node_id);
+        }
+
+        /// <summary>
+        /// Returns one setting as it applies to the node: general ones are read from node 0.
+        /// A setting never saved, or None, gives an empty string.
+        /// </summary>
+        public string GetSettingValue(int node_id, ReportSettingType settingType)
+        {
+            if (settingType == ReportSettingType.None)
+            {
+                return string.Empty;
+            }
+
+            int ownerNode = IsGeneralSetting(settingType) ? 0 : node_id;
+            return ReadSetting(_DataAccess.GetSetting(ownerNode), settingType);
+        }
+
+        /// <summary>
+        /// Returns every setting type except None for the node, general ones taken from node 0
+        /// and missing ones as empty strings.
+        /// </summary>
+        public Dictionary<ReportSettingType, string> GetReportSettings(int node_id)
+        {
+            Dictionary<ReportSettingType, string> generalSettings = _DataAccess.GetSetting(0);
+            Dictionary<ReportSettingType, string> nodeSettings = node_id == 0 ? generalSettings : _DataAccess.GetSetting(node_id);
+            Dictionary<ReportSettingType, string> reportSettings = new Dictionary<ReportSettingType, string>();
+
+            foreach (ReportSettingType settingType in Enum.GetValues(typeof(ReportSettingType)))
+            {
+                if (settingType == ReportSettingType.None)
+                {
+                    continue;
+                }
+
+                reportSettings[settingType] = ReadSetting(IsGeneralSetting(settingType) ? generalSettings : nodeSettings, settingType);
+            }
+
+            return reportSettings;
+        }
+
+        private static string ReadSetting(Dictionary<ReportSettingType, string> settings, ReportSettingType settingType)
+        {
+            string settingValue;
+            if (settings != null && settings.TryGetValue(settingType, out settingValue) && settingValue != null)
+            {
+                return settingValue;
+            }
+
+            return string.Empty;
         }
 
         #endregion
